The reminder window cuts off longer summaries. The summary label is one line high, so anything that wraps onto a second line is lost, with no sign that text is missing. The user may then act on half a reminder. The window should grow to show the wrapped summary, up to eight lines, and anything longer should end in an ellipsis. Short summaries must keep today's window size. When the text changes in an open window, the size should follow it, and a window that grows should not run off the bottom of the screen.

The summary label has a fixed size of 232 by 14 pixels, and SetText does nothing except assign the string to it. A Windows Forms label of fixed size wraps its text at the label width and paints only what fits in its height. With 14 pixels there is room for one line in a normal dialog font, so every wrapped line after the first simply disappears.

What makes this a bug and not just a tight layout is that the loss is silent. The label breaks at a word boundary, so the visible part often reads like a complete sentence. A summary such as "Call the supplier about the late delivery and cancel the second order if they cannot confirm Friday" may show only its opening words, and nothing tells the reader that an instruction follows. A summary containing a line break has the same problem however short it is.

The cheapest remedy is to turn on AutoEllipsis and leave the size alone. That would make the loss visible, but the text would still be missing from a window whose whole job is to show it. Widening the label only moves the point where the cut happens. Making the label permanently taller would leave empty space under the many short reminders. So I want the height to follow the text, with the ellipsis kept for the extreme case.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a height of zero, which the control treats as unbounded. The alternative is a direct call to TextRenderer with flags I choose myself, but then I would have to match the label's own wrapping, padding and mnemonic settings. UseMnemonic is false here, for instance, and a separate measurement could easily get that wrong. Asking the control keeps measuring and painting in agreement.

The result needs a lower and an upper bound. The lower one is the height the label has before any text is set, so the constructor records it ahead of its call to SetText. Without that, a one-line text could measure slightly under 14 pixels and shrink the window for no reason. The upper one is eight lines of the label's font. A reminder is a small popup, and someone who pastes a page of notes into a summary should not get a window as tall as the screen. Past that limit AutoEllipsis marks the cut.

Take a font height of 13 pixels as an example. A one-line summary measures about 13, is raised to 14, and the difference from the current height is zero, so nothing is resized. A summary that wraps to three lines measures about 39. Today the label stays at 14 and two lines are lost; with the new behaviour the label becomes 39 high and the window grows by 25. Twelve lines would measure about 156, which is capped at 104, so the window grows by 90 and the visible text ends in an ellipsis.

I change the form's Height by the difference instead of computing a new ClientSize. The form derives from KryptonForm, which can draw its own border, and adding a difference to the outer height does not depend on how thick that border is. It also keeps the space below the label as it is. The label sits at 28, 18 and keeps its position, so all of the extra room appears at the bottom.

SetText is internal and can be called on a window that is already open, so the adjustment belongs there and not only in the constructor. It works from the label's current height, which means a shorter text brings the window back down, as far as the recorded minimum. Growing an open window has a side effect, though. If it sits near the bottom of the screen, the new lines would land below the visible area. In that case I move it up until its bottom edge meets the working area, but never above the top of that area.

I limit that move to a visible window that has just grown. During construction the form is not yet shown, and whoever opens it probably still decides where it goes, so shifting it then would be meaningless. Code that places the popup should read the form's size after constructing it instead of assuming a fixed height; that still has to be checked in the callers.

A test should pin down that a short text leaves both heights unchanged, that a text with two line breaks increases label and form by the same amount, and that going back to the short text restores the first size. Another should use far more than eight lines and check that the label stops at eight times its font height. For the screen edge, I would show the form at the bottom of the working area, set a longer text and check that Bottom does not pass the area's bottom. Exact pixel values should be derived from the font, since they vary between machines.

@@ -20,6 +20,18 @@
         private System.Windows.Forms.Timer timerPopup;
 
         /// <summary>
+        /// The most lines of summary text the window grows to show. Longer text ends in an
+        /// ellipsis.
+        /// </summary>
+        private const int MaxSummaryLines = 8;
+
+        /// <summary>
+        /// Height of lblSummary before any text is set. The label never gets lower than this, so
+        /// a short summary leaves the window at its designed size.
+        /// </summary>
+        private readonly int minSummaryHeight;
+
+        /// <summary>
         /// Dispose(bool disposing) executes in two distinct scenarios.
         /// If disposing equals true, the method has been called directly
         /// or indirectly by a user's code. Managed and unmanaged resources
@@ -78,6 +90,7 @@
             this.lblSummary.Location = new System.Drawing.Point(28, 18);
             this.lblSummary.Name = "lblSummary";
             this.lblSummary.Size = new System.Drawing.Size(232, 14);
+            this.lblSummary.AutoEllipsis = true;
             this.lblSummary.TabIndex = 61;
             this.lblSummary.Text = "Summary";
             this.lblSummary.UseMnemonic = false;
@@ -113,6 +126,8 @@
             // Tracks only the newest window; a later instance overwrites this reference, and the
             // Closed handler clears it.
             ThisForm = this;
+            // Read before SetText, which may make the label taller.
+            minSummaryHeight = lblSummary.Height;
             SetImage(image);
             SetText(text);
 
@@ -129,6 +144,7 @@
         internal void SetText(string text)
         {
             lblSummary.Text = text;
+            FitWindowToSummary();
         }
 
         internal void Reset(int interval)
@@ -151,6 +167,47 @@
         }
         #endregion
        
+        #region private void FitWindowToSummary()
+        /// <summary>
+        /// Sets the label height to what the wrapped summary needs, within limits, and changes
+        /// the window height by the same amount.
+        /// </summary>
+        private void FitWindowToSummary()
+        {
+            // A height of zero leaves the measured height unbounded.
+            int wantedHeight = lblSummary.GetPreferredSize(new Size(lblSummary.Width, 0)).Height;
+            int maxHeight = lblSummary.Font.Height * MaxSummaryLines;
+            int newHeight = Math.Max(minSummaryHeight, Math.Min(wantedHeight, maxHeight));
+
+            int growth = newHeight - lblSummary.Height;
+            if (growth != 0)
+            {
+                lblSummary.Height = newHeight;
+                this.Height += growth;
+            }
+
+            // Before the form is shown its final position is not known yet.
+            if (growth > 0 && this.Visible)
+            {
+                KeepBottomOnScreen();
+            }
+        }
+        #endregion
+
+        #region private void KeepBottomOnScreen()
+        /// <summary>
+        /// Moves the window up when its bottom edge lies below the working area of its screen.
+        /// </summary>
+        private void KeepBottomOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+        #endregion
+
         #region private void timerPopup_Tick(object sender, EventArgs e)
         private void timerPopup_Tick(object sender, EventArgs e)
         {
